The high-low options panel loads fresh copies of its six sample images every time its controls are bound to the model, and hands all of them to the picture box again. A second binding against the same model therefore offers every sample twice, and none of the loaded images is released when the panel is disposed. Binding again with unchanged state objects should leave the samples as they are, and disposing the panel should free the images it loaded. Samples must keep their order and their state objects, and a changed state object must still be picked up.

The trouble sits in the second half of UpdateControlProperties. It calls _HiLoPB.AddPicture six times, and each call constructs a new Bitmap from an embedded GIF and pairs it with the matching PropNull entry, from 0 to 5. Nothing there asks whether the method has already run, so the work is repeated in full on every call.

For the check boxes that repetition is harmless, because the lines above the pictures assign the Property of each box, and assigning twice leaves one binding. AddPicture is different by its name and by the way it is used here: it is called once per sample to build up a set, so it very probably appends. The method mixes a replacing operation with an accumulating one, and only the first is safe to repeat.

How often the method runs is decided by the base class, and I still have to check that. It is an override whose name speaks of updating, so I treat a repeated call as legitimate. The graph model creates one HiLoPanel, keeps it in a field and hides it in some situations, which suggests a panel that lives long enough to be refreshed more than once.

The second fault concerns ownership. The bitmaps are created inline as arguments, so the panel keeps no reference to them, and Dispose only deals with components before calling the base. Each Bitmap holds native GDI+ memory, which stays allocated until a finalizer happens to run. Whether the picture box disposes the images it receives is not something this code establishes, so the panel that loads them should take responsibility.

Both faults have the same root: the panel does not remember what it has loaded or paired. I give it two small arrays, _SampleImages and _SampleStates, indexed by sample number. With those it can recognise a pairing it has already made and find its images again when it is disposed. The six names stay as literals at the call sites, so a search for a GIF or a property name still leads to where it is used.

A single "pictures added" flag would be shorter, but it would be wrong if the model handed out other state objects later: the check boxes would follow the new objects while the pictures stayed tied to the old ones. Emptying the picture box before refilling it would be the cleanest answer, but I know of no such operation on that control from its use here, and I do not want to rely on a guessed member. Comparing the state object per sample needs only AddPicture, which is already in use.

AddSample therefore returns early only when the image for that index is loaded and the remembered state is the very same object. The comparison uses object.ReferenceEquals, since identity is what matters for a binding and any equality the state type defines should not interfere. The test on the loaded image is needed as well: a null property value passes the cast, and the remembered state also starts as null, so without that test a first call with a null entry would be skipped where today it adds a picture.

Take a panel bound three times to one model. Under the present lines that makes eighteen Bitmap objects and eighteen AddPicture calls, with HiLoPlotSample0.gif handed over three times. Under the new lines the first call loads six images and adds six pictures, and the second and third find each image loaded and each state identical, so the totals stay at six and six. This assumes the property collection returns the same object for the same key each time, which is the natural reading but worth confirming.

Now take two calls in which all six entries are different objects the second time. The present lines load twelve images and add twelve pictures. The new lines load six and still add twelve, because each new pairing is passed on with the image already in memory. I deliberately leave the earlier pairings in the box, as happens today, since removing them needs support from the control. The one difference is that both pairings share a Bitmap, which should be fine for a control that only draws it.

Order matters in Dispose. The images go after base.Dispose, when the child picture box has been torn down, so it is not left holding a dead image while it is still alive. They are released only when disposing is true, because on the finalizer path other managed objects should not be touched. ReleaseSamples clears each slot as it goes, so a second Dispose finds nothing left to free, and should the picture box also dispose its images, disposing a Bitmap twice does no harm.

The failure path improves slightly too. Today the Bitmap is constructed before the state value is cast, so a value of the wrong type throws and abandons a freshly loaded image. With the cast in the argument to AddSample, the same InvalidCastException comes before that image is loaded. The image is also stored before AddPicture is called and the state only afterwards, so if AddPicture throws, the bitmap is still released with the panel and a later call with a real state object tries the pairing again.

A test should bind the panel twice with the same properties and check that the box holds six pictures in order 0 to 5, each with its own state object. A second case should replace one PropNull entry between calls and expect exactly one further picture, carrying the new object. A third should dispose the panel and check that the loaded bitmaps are unusable afterwards, then dispose it again without an exception. The parameterless constructor that the model relies on needs no change for any of this.

@@ -3,6 +3,8 @@
  * layout, text and accessibility values come from the class's resource file.
  * UpdateControlProperties binds each check box to a state object from the model's property
  * collection, and gives the picture box sample images, each paired with its own state object.
+ * It can run more than once: a sample is added again only when its state object has changed.
+ * The panel owns the sample images and releases them when it is disposed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +21,14 @@
 		private GARRETRACheckBox      _DrawTops;
 		private GARRETRACheckBox _ConnectEmptyCB;
 		private GARRETRACheckBox _CloseValueTickCB;
+
+		// Number of sample pictures offered by _HiLoPB.
+		private const int SampleCount = 6;
+		// The loaded sample images, and the state object each was last added with. A null image
+		// means that the sample has not been loaded yet.
+		private Bitmap[]          _SampleImages = new Bitmap[SampleCount];
+		private TaskStateObject[] _SampleStates = new TaskStateObject[SampleCount];
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -33,7 +43,7 @@
 		}
 
 		/// <summary> 
-		/// Clean up any resources being used.
+		/// Clean up any resources being used, including the sample images.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing )	{
@@ -41,6 +51,24 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+
+			// The picture box is a child of this panel, so it is disposed by now and no longer
+			// needs the images.
+			if( disposing )
+				ReleaseSamples();
+		}
+
+		/// <summary>
+		/// Disposes the sample images and forgets the state objects they were added with.
+		/// </summary>
+		private void ReleaseSamples() {
+			for( int i = 0; i < SampleCount; i++ ) {
+				if( _SampleImages[i] != null ) {
+					_SampleImages[i].Dispose();
+					_SampleImages[i] = null;
+				}
+				_SampleStates[i] = null;
+			}
 		}
 		
 
@@ -193,6 +221,27 @@
 		}
 		#endregion Component Designer generated code
 
+		/// <summary>
+		/// Gives the picture box one sample image with its state object, unless that sample was
+		/// last added with the same state object.
+		/// </summary>
+		/// <param name="index">Position of the sample, counted from 0.</param>
+		/// <param name="resourceName">Name of the embedded image.</param>
+		/// <param name="state">State object to pair with the image.</param>
+		private void AddSample(int index, string resourceName, TaskStateObject state) {
+			bool loaded = _SampleImages[index] != null;
+			if( loaded && object.ReferenceEquals(_SampleStates[index], state) )
+				return;
+
+			// Bitmap(Type, string) loads the image as a manifest resource scoped to this type's
+			// namespace.
+			if( !loaded )
+				_SampleImages[index] = new Bitmap(GetType(), resourceName);
+
+			_HiLoPB.AddPicture(_SampleImages[index], state);
+			_SampleStates[index] = state;
+		}
+
 		protected override void UpdateControlProperties() {
 			PropertyCollection Props = Model.State.Properties;
 
@@ -203,16 +252,14 @@
 			_ConnectEmptyCB.Property= (TaskStateObject)Props["PropHiloConnectEmpty"];
 			_CloseValueTickCB.Property= (TaskStateObject)Props["PropHiloCloseValue"];
 
-			//add the pictures
-			_HiLoPB.AddPicture(new Bitmap(GetType(),"HiLoPlotSample0.gif"), (TaskStateObject)Model.State.Properties["PropNull0_HiLoPB"]);
-			// Bitmap(Type, string) loads each sample image as a manifest resource scoped to this
-			// type's namespace, and each image is paired with its own PropNullN_HiLoPB entry, in
-			// order from 0 to 5.
-			_HiLoPB.AddPicture(new Bitmap(GetType(),"HiLoPlotSample1.gif"), (TaskStateObject)Model.State.Properties["PropNull1_HiLoPB"]);
-			_HiLoPB.AddPicture(new Bitmap(GetType(),"HiLoPlotSample2.gif"), (TaskStateObject)Model.State.Properties["PropNull2_HiLoPB"]);
-			_HiLoPB.AddPicture(new Bitmap(GetType(),"HiLoPlotSample3.gif"), (TaskStateObject)Model.State.Properties["PropNull3_HiLoPB"]);
-			_HiLoPB.AddPicture(new Bitmap(GetType(),"HiLoPlotSample4.gif"), (TaskStateObject)Model.State.Properties["PropNull4_HiLoPB"]);
-			_HiLoPB.AddPicture(new Bitmap(GetType(),"HiLoPlotSample5.gif"), (TaskStateObject)Model.State.Properties["PropNull5_HiLoPB"]);
+			// Add the pictures, each paired with its own PropNullN_HiLoPB entry, in order from
+			// 0 to 5.
+			AddSample(0, "HiLoPlotSample0.gif", (TaskStateObject)Props["PropNull0_HiLoPB"]);
+			AddSample(1, "HiLoPlotSample1.gif", (TaskStateObject)Props["PropNull1_HiLoPB"]);
+			AddSample(2, "HiLoPlotSample2.gif", (TaskStateObject)Props["PropNull2_HiLoPB"]);
+			AddSample(3, "HiLoPlotSample3.gif", (TaskStateObject)Props["PropNull3_HiLoPB"]);
+			AddSample(4, "HiLoPlotSample4.gif", (TaskStateObject)Props["PropNull4_HiLoPB"]);
+			AddSample(5, "HiLoPlotSample5.gif", (TaskStateObject)Props["PropNull5_HiLoPB"]);
 		}
 	}
 }
